Code that hosts a workflow can put an adornment on an activity but cannot find out when the user clicks, double-clicks or hovers over it. The base adornment ignores all three gestures and always reports them as unhandled, so even a simple clickable image needs its own subclass.

Let outside code subscribe to these gestures on any adornment and claim one so that it counts as handled. Only gestures that land on a visible adornment should be announced, with positions relative to the WorkflowUI. A disposed adornment must let go of its subscribers. Adornments nobody subscribes to must behave as they do today.

The three mouse methods on the base adornment are pure placeholders. HandleClick, HandleDoubleClick and HandleMouseHover each return false whatever they receive, and the comment in HandleClick says that derived adornments return true to claim the click. So the only way to react to the mouse is to derive a class and override a method. That suits an adornment whose reaction is part of its nature, but not a host that merely wants to open a dialog when a particular icon is clicked.

The need is real for the adornments in the program. ImageAdornment derives from this class, and what I know of it is that it overrides Draw and Dispose; as far as I can tell it leaves the mouse methods alone, which I should still confirm. RunningCountAdornment overrides HandleClick and HandleMouseHover and calls the base versions from them. A facility placed in the base methods therefore probably reaches both kinds without touching either class.

I want ordinary .NET events, because the subscriber is outside the adornment and there may be several of them. A protected callback in the manner of OnVisibleChanged would be the closest match to the file, but it is only another hook for subclasses and would leave the gap where it is. Three events, Click, DoubleClick and MouseHover, map directly onto the three methods.

The subscriber also has to be able to say that it dealt with the gesture, since the methods return a bool for that purpose. A plain EventHandler has no way back. Windows Forms already has HandledMouseEventArgs, which carries the button, the click count, the position and a settable Handled flag, and System.Windows.Forms is already in use here for MouseButtons. Taking that type avoids inventing an argument class, and its Handled value becomes the return value of the method.

There is a question of where the gesture happened. The documentation of the methods says they are called when the user clicks or hovers the WorkflowUI control, with a location relative to the WorkflowUI. It does not promise that the location lies on this adornment. Whoever routes the calls probably checks that first, but an event named Click on an adornment should not depend on a check made elsewhere. So I test the location before raising anything, and if the router has tested already, the second test costs next to nothing.

The test is a protected virtual method, HitTest, which by default asks whether Bounds contains the point. Making it virtual matters because some adornments are not rectangular in effect: a round badge may want to refuse its corners. It sits beside OnBoundsChanged, as it concerns the same rectangle. Its result has no influence on overrides of the mouse methods that never ask for it; it only decides whether an event is raised.

Take an adornment whose Bounds are at (105, 55) with a size of 16 by 16, and a left click at (110, 60). At present HandleClick returns false and nobody learns of the click. With a subscriber that sets Handled, the location passes the test, the subscriber receives the left button, a click count of 1 and the position 110, 60, and HandleClick returns true. If the subscriber leaves Handled alone it is still told, but the method returns false and the click remains free for something else.

Now take a click at (121, 60) on the same adornment. Rectangle.Contains excludes the right and bottom edges, and 105 plus 16 is 121, so the point is just outside. No event is raised and the method returns false, which is what it returns today as well. The same happens for a click at (110, 60) while Visible is false: a hidden adornment should not answer the mouse, so the shared helper checks Visible before it tests the position.

The order of the checks in the helper is deliberate. It looks for a subscriber first and returns false at once when there is none. That keeps every adornment without subscribers exactly where it is now: Bounds is not read, no argument object is allocated and the answer is false. It matters because Bounds depends on the owning activity, which an adornment may outlive, and a method that today cannot fail should not begin to do so for code that never asked for events. With a subscriber present, the helper also returns false when Activity is null. A narrow gap between that check and the reading of Bounds remains, and I accept it, since a gesture routed to an adornment normally implies a live activity.

The three methods differ only in the event, the button and the click count, so one private helper, RaiseMouseEvent, serves all of them. A click passes 1, a double-click passes 2, and a hover passes MouseButtons.None with 0, because no button is involved. The wheel delta is always 0. The position is handed on as received, relative to the WorkflowUI, and the documentation of the events says so, because a reader used to Control events may expect coordinates local to the adornment.

Several subscribers share a single argument object. If one sets Handled, later ones see it and may honour it, and the method reports whatever value stands at the end. I prefer that to stopping after the first claim, because ordinary events call everyone and a subscriber that only records usage should not be starved. Exceptions from a subscriber pass straight through to the caller, as they would with any event.

An override such as the one in RunningCountAdornment deserves a thought. It calls the base method as a bare statement, so the returned value is dropped there. Its subscribers will be told about clicks, but setting Handled does not by itself change what that override returns. To pass the claim on, that class would have to use the base result, which is a separate decision for it; the base documentation now states what the return value means.

Dispose is empty at present, and ExecutionStateAdornment, ImageAdornment and RunningCountAdornment all call it from their own overrides. That makes it the right place to clear the three events, so that a disposed adornment no longer keeps its subscribers reachable or calls them. Disposing from within a handler is safe: the helper holds the delegate it was given, so the current round completes, and the next gesture finds no subscriber and returns false.

Tests can use a small concrete subclass with an empty Draw and a stub activity. They should pin down that all three methods return false without subscribers, that a point inside raises the matching event once with the right button, click count and position, and that the return value follows Handled. They should also cover the points at the left and right edges, a hidden adornment, an overridden HitTest that refuses a point inside the rectangle, and a gesture after Dispose, which must reach nobody.

@@ -56,6 +56,37 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when the user single-clicks this UI adornment while it is visible.
+        /// </summary>
+        /// <remarks>
+        /// The position in the event arguments is relative to the WorkflowUI, not to this adornment.
+        /// Set Handled to true to claim the click.
+        /// </remarks>
+        public event EventHandler<HandledMouseEventArgs> Click;
+
+        /// <summary>
+        /// Raised when the user double-clicks this UI adornment while it is visible.
+        /// </summary>
+        /// <remarks>
+        /// The position in the event arguments is relative to the WorkflowUI, not to this adornment.
+        /// Set Handled to true to claim the double-click.
+        /// </remarks>
+        public event EventHandler<HandledMouseEventArgs> DoubleClick;
+
+        /// <summary>
+        /// Raised when the user hovers over this UI adornment while it is visible.
+        /// </summary>
+        /// <remarks>
+        /// The position in the event arguments is relative to the WorkflowUI, not to this adornment.
+        /// Set Handled to true to claim the hover.
+        /// </remarks>
+        public event EventHandler<HandledMouseEventArgs> MouseHover;
+
+        #endregion
+
         #region IActivityUIAdornment Members
 
         // flags of type ActivityUIAdornmentFlags on whether to show or hide particular
@@ -239,33 +270,45 @@
         /// This method is called when the user single-clicks the WorkflowUI control.
         /// </summary>
         /// <param name="location">The location of the click, relative to the WorkflowUI.</param>
+        /// <param name="button">The mouse button that was clicked.</param>
+        /// <returns>Whether a subscriber of Click claimed the click.</returns>
         public virtual bool HandleClick(Point location, MouseButtons button)
         {
-            // Returning false means the click was not handled here. Derived adornments return true
-            // to claim it.
-            return false;
+            // Returning false means the click was not handled here. Subscribers claim it through
+            // Handled, and derived adornments can also return true to claim it.
+            return this.RaiseMouseEvent(this.Click, location, button, 1);
         }
 
         /// <summary>
         /// This method is called when the user double-clicks the WorkflowUI control.
         /// </summary>
         /// <param name="location">The location of the click, relative to the WorkflowUI.</param>
+        /// <param name="button">The mouse button that was double-clicked.</param>
+        /// <returns>Whether a subscriber of DoubleClick claimed the double-click.</returns>
         public virtual bool HandleDoubleClick(Point location, MouseButtons button)
         {
-            return false;
+            return this.RaiseMouseEvent(this.DoubleClick, location, button, 2);
         }
 
         /// <summary>
         /// This method is called when the user hovers the WorkflowUI control.
         /// </summary>
         /// <param name="location">The location of the mouse, relative to the WorkflowUI.</param>
+        /// <returns>Whether a subscriber of MouseHover claimed the hover.</returns>
         public virtual bool HandleMouseHover(Point location)
         {
-            return false;
-        }
-
+            return this.RaiseMouseEvent(this.MouseHover, location, MouseButtons.None, 0);
+        }
+
+        /// <summary>
+        /// Releases the subscribers of the mouse events. Derived adornments that override this
+        /// method should call the base method.
+        /// </summary>
         public virtual void Dispose()
         {
+            this.Click = null;
+            this.DoubleClick = null;
+            this.MouseHover = null;
         }
 
         #endregion
@@ -280,6 +323,16 @@
         }
 
         /// <summary>
+        /// Returns whether a location lies on this UI adornment. The mouse events are raised only
+        /// for such locations. Adornments that do not fill their bounds can override this method.
+        /// </summary>
+        /// <param name="location">The location to test, relative to the WorkflowUI.</param>
+        protected virtual bool HitTest(Point location)
+        {
+            return this.Bounds.Contains(location);
+        }
+
+        /// <summary>
         /// Called after the tool tip text of the UI adornment has changed.
         /// </summary>
         protected virtual void OnToolTipTextChanged(string oldToolTipText, string newToolTipText)
@@ -298,6 +351,31 @@
         /// </summary>
         protected virtual void OnVisibleChanged()
         {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises a mouse event if the location lies on this UI adornment.
+        /// </summary>
+        /// <returns>Whether a subscriber claimed the event.</returns>
+        private bool RaiseMouseEvent(EventHandler<HandledMouseEventArgs> handler, Point location,
+            MouseButtons button, int clicks)
+        {
+            // Without subscribers the bounds are never read, because reading them needs the
+            // owning activity to be alive.
+            if (handler == null)
+                return false;
+
+            if (!this.Visible || this.Activity == null || !this.HitTest(location))
+                return false;
+
+            HandledMouseEventArgs e = new HandledMouseEventArgs(button, clicks, location.X, location.Y, 0);
+            handler(this, e);
+
+            return e.Handled;
         }
 
         #endregion
